While a workflow waits for an element to vanish, the wait occupies a thread pool thread the whole time, even though it spends most of that time asleep between attempts. A wait with no timeout can hold its thread indefinitely, and several waits side by side can starve the pool for everything else in the process. A cancelled wait also sits out the rest of its current sleep, up to a second, before it ends. Waiting between attempts should cost no thread, and cancellation should take effect promptly. Polling intervals, timeout behaviour and the outcome of a cancelled wait must stay as they are.

The polling body runs inside Task.Factory.StartNew with a synchronous lambda, and each round that does not end the wait finishes with Thread.Sleep(sleep). That sleep is the expensive part of this path. The thread does nothing useful during it, yet it stays checked out of the pool until the whole wait is over.

The backoff makes the proportion worse as time goes on. The pause is 50 ms after attempts 1 to 6, 200 ms after attempts 7 to 20, and 1000 ms from attempt 21 on. The first twenty pauses add up to 300 plus 2800, so 3100 ms asleep, and after that every round adds a full second. With a timeout of -1 the stopwatch never starts, so the loop can go on like this for as long as the element stays on screen.

This matters beyond a single activity. OnUiElementAppear and OnUiElementVanish both return a new WaitUiElementVanish, so these waits also sit inside event-style activities, which probably stay pending for long stretches. Ten pending waits today mean ten pool threads that are almost always asleep, and the pool only grows slowly to make up for them.

The smallest remedy is to make the polling lambda asynchronous and await the pause. I start it with Task.Run, because that hands back one task covering the entire asynchronous body. Task.Factory.StartNew with an async lambda would give a nested task whose outer part completes at the first await, and the activity would then appear finished while the element is still there. Marking the work as long-running would spare the pool, but it would still dedicate a sleeping thread to each wait. Waiting on the token's handle would fix the cancellation delay and nothing else.

The pause itself needs care around cancellation. Awaiting Task.Delay with the token directly throws when the token fires, and the exception would leave the loop and put the task into the cancelled state. Today a cancelled loop simply stops and the task completes normally. So I attach an empty continuation to the delay and await that instead. It completes normally whether the delay runs out or is cancelled, and the while condition then sees the request just as it does now.

The continuation has a second job. When a token is cancelled, code awaiting the delay can resume inline on the very thread that calls Cancel, which here is probably the workflow's own thread. Restoring the element timeout and finishing the task from inside that call invites re-entrancy. Scheduling the continuation on TaskScheduler.Default without asking for synchronous execution sends the rest of the loop back to a pool thread, which is where it runs today.

The visible consequence is that successive attempts may land on different pool threads. The base element already crosses from the calling thread, where GetBaseElement returns it, to a pool thread, so the elements do not appear to be tied to one thread, but that is an assumption worth checking on a real desktop. There is no overlap in any case: one attempt, then one pause, then the next attempt, so node and count are never touched by two threads at once.

I put the choice of interval together with the pause in one small method that takes the attempt number, so the sleep variable in the loop is no longer needed. The thresholds need an exact reading. At attempt 20 neither present condition is true, but sleep still holds 200 from the attempt before, so the pause is 200 ms. Testing for more than 20 first and then for more than 6 gives 50 at attempt 6, 200 at 7, 200 at 20 and 1000 at 21, the same sequence as before.

Take a cancellation that arrives 100 ms into the pause after attempt 25. At present Thread.Sleep(1000) runs for another 900 ms before the loop condition is evaluated again. With the awaited pause the delay ends at once, the continuation is queued, and the loop exits without another lookup. If nobody cancels, the same pause still lasts about 1000 ms, only with no thread behind it. I deliberately leave the pause unclipped near the timeout, since ending it earlier could turn a late success into an ActivityTimeoutException.

A test should pin down that cancelling during a one-second pause finishes the wait well before that second is up and without a fault. Another should start more waits than the pool has minimum threads and check that an unrelated work item still runs promptly. One subtle point deserves a check as well: an OperationCanceledException escaping from an element call now leaves the task cancelled rather than faulted. The completion code probably treats both as a cancelled activity, and that should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Polls a target element until it disappears or becomes invalid. With WaitNotVisible, polling also
  * ends once the element is hidden, and with WaitNotActive once its top window is not in the
- * foreground. It also stops on timeout or cancellation. BeginExecute creates the cancellation
+ * foreground. It also stops on timeout or cancellation. No thread is held between two attempts, so
+ * long waits do not use up the thread pool. BeginExecute creates the cancellation
  * source and starts the polling task; EndExecute marks cancellation and rethrows faults unless
  * ContinueOnError is set. The task has no result, so a normal completion simply ends the activity.
  */
@@ -72,7 +73,11 @@
             var node = Target.GetBaseElement(context, cancellationToken);
             var findFunc = Target.GetFindMethod(context, cancellationToken, node, selectorString, 300);
 
-            return Task.Factory.StartNew(() =>
+            // Each attempt runs on a pool thread, which is given back during the pause that follows.
+            // Successive attempts may run on different threads, but never at the same time.
+            // Task.Run returns a task that covers the whole loop, not just the part before the
+            // first await.
+            return Task.Run(async () =>
             {
                 var baseElementTimeout = default(int);
                 // The original base element is kept because node is reassigned to each found
@@ -85,7 +90,6 @@
                     node.Timeout = 0;
                     Stopwatch sw = new Stopwatch();
                     var count = 0;
-                    var sleep = 50;
 
                     // With -1 the stopwatch never starts, so only vanishing, an invalid selector
                     // or cancellation ends the loop.
@@ -153,12 +157,8 @@
                             throw new ActivityTimeoutException();
                         }
 
-                        // Same backoff as the appear loop: 50 ms for attempts 1–6 and 200 ms for
-                        // attempts 7–20, then 1000 ms from attempt 21.
-                        if (count > 6 && count < 20) sleep = 200;
-                        if (count > 20) sleep = 1000;
-                        
-                        Thread.Sleep(sleep);
+                        // Returns early on cancellation, and the loop condition then ends polling.
+                        await PauseAsync(count, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 finally
@@ -166,6 +166,35 @@
                     baseElement.Timeout = baseElementTimeout;
                 }
             });
+        }
+
+        /// <summary>
+        /// Pauses after the given polling attempt (counted from 1) without holding a thread.
+        /// The returned task also completes normally, only earlier, when the wait is cancelled.
+        /// </summary>
+        private static Task PauseAsync(int attempt, CancellationToken cancellationToken)
+        {
+            // Same backoff as the appear loop: 50 ms for attempts 1–6 and 200 ms for
+            // attempts 7–20, then 1000 ms from attempt 21.
+            int delay;
+            if (attempt > 20)
+            {
+                delay = 1000;
+            }
+            else if (attempt > 6)
+            {
+                delay = 200;
+            }
+            else
+            {
+                delay = 50;
+            }
+
+            // The empty continuation does two things. It hides the cancelled state of the delay, so
+            // that awaiting the pause never throws. It also moves the rest of the loop to a pool
+            // thread, which would otherwise be able to run inside the call that cancels the token.
+            return Task.Delay(delay, cancellationToken)
+                .ContinueWith(_ => { }, TaskScheduler.Default);
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
